The performance archive request takes its rotation interval and perfstat sampling period in minutes but its retention in days, all as bare integers. Nothing stops a caller from passing a minute count as retention, and code that already holds a TimeSpan must know each setting's unit and do the arithmetic itself, often rounding silently.

Let callers read and set these three settings as TimeSpan? values, backed by the same stored text. A span that is not a whole number of the setting's unit, or too large for it, should be refused, not rounded. The existing text and integer properties must behave as before.

The request has three settings that describe time. DatastoreFileRotation and PerfstatSamplingPeriod count minutes, while DatastoreMaxRetention counts days. All three are typed as Int32?, and each setter hands the number straight to Optional<Int32>.ToString, so the unit lives only in comments and Description attributes. The retention comment already warns that the values are not interchangeable, which tells me the type is not doing a job that it could do.

A concrete mistake shows the cost. A caller who wants a week of retention and thinks in minutes writes DatastoreMaxRetention = 10080. The compiler is content, the setter stores that count as text, and the request asks for 10080 days. The reverse slip, giving a rotation of 1 in the belief that it means a day, asks for a new file every minute. Neither looks wrong at the call site.

The second cost falls on code that already has a TimeSpan. Today it must convert by hand, and the natural cast loses information. With a span of 36 hours, casting TotalDays to an integer gives 1, so half a day of retention disappears without any sign. With 90 seconds, casting TotalMinutes also gives 1. The class cannot object, because it only ever receives the finished integer.

I want each of the three settings to have a TimeSpan? view that knows its own unit. The suffix AsTimeSpan follows the AsString suffix the string properties already carry, so the names read as three forms of one setting. Percent and the enable flag are not durations, so they have no reason to gain such a view.

The new views sit on top of the Int32? properties and hold no field of their own. Setting DatastoreMaxRetentionAsTimeSpan to seven days assigns 7 to DatastoreMaxRetention, which goes through the same Optional<Int32>.ToString call as a direct assignment. The text is therefore exactly what an integer caller gets, and the request sent to the server keeps its form. There is also only one stored value, so the forms cannot drift apart.

Changing the type of the existing properties would be the more radical answer, and I reject it. Callers that assign integers would stop compiling, and those numbers are legitimate. Renaming them to include the unit has the same drawback. An additional view lets old code stand and gives new code a safer choice.

Each new property needs XmlIgnore. The string property is the one with the XmlElement name, and the Int32? view is already kept out of serialization in the same way. A public TimeSpan? property without the attribute would be picked up by the serializer as another member of the request, which the server has no reason to expect.

For the setter I have to decide what to do with a span that does not fit the unit. Rounding up, rounding down and rounding to nearest are each defensible, which is the argument for none of them: the caller should choose. So a remainder is an ArgumentException that names the unit. For 36 hours against days the remainder is twelve hours, and the assignment fails before anything is stored. For 90 seconds against minutes the remainder is thirty seconds, with the same outcome. I do the test on Ticks with integer arithmetic, because TotalDays and TotalMinutes are doubles and would bring a tolerance question with them.

There is also a size limit. A TimeSpan can hold more minutes than an Int32 can count, so a plain cast after the division could wrap to a nonsense number, possibly a negative one. I keep the quotient in an Int64, compare it with both ends of Int32 and throw ArgumentOutOfRangeException when it lies outside. Days never reach that limit from a valid TimeSpan, but the shared helper does not need to know that.

Reading has the opposite problem. Int32.MaxValue minutes fits in a TimeSpan, but Int32.MaxValue days does not, since a TimeSpan ends a little above ten million days. The multiplication is therefore checked and raises OverflowException. Returning null there would be misleading, because null means the setting is absent while the integer view still shows a number. A getter that throws is not pleasant, but it only does so for a retention no real configuration would use, and the doc comment on the retention view says so.

Null passes through in both directions. A null span assigns null to the integer property, exactly as a caller can do already, and an integer view that reads as null gives a null span. Text that does not parse probably comes back from Optional<Int32>.FromString as null, as the header comment implies, and then the span is null too. DatastoreFileRotationSpecified still depends only on the integer view, so it needs no new logic, though its comment should say that changes through either typed view count as well.

Zero and negative spans are accepted as long as they are whole units. The header says that nothing here checks ranges, and the integer setters take such numbers today. If the new view refused a negative span that the integer view accepts, the two would disagree about what is valid. Sensible limits probably belong to the server, so I only refuse what cannot be represented. The header sentence has to be qualified to say this, since it would otherwise be slightly untrue.

The conversion lives in two private static helpers that take the ticks per unit, fed from TimeSpan.TicksPerMinute or TimeSpan.TicksPerDay. Three copies of the remainder and range checks would invite exactly the kind of unit slip I am trying to remove. The helper that converts from a span calls its parameter value, so the parameter name in the exceptions also matches what a property setter calls its input. TimeSpan and the exception types are in System, which the Int32 and Boolean names here already depend on.

Tests should pin the units first: a rotation of two hours reads back as 120 in the integer view, a sampling period of five minutes as 5, and a retention of seven days as 7. Setting the integers and reading the spans covers the other direction. Then 36 hours of retention must throw and leave an earlier value in place, TimeSpan.MaxValue adjusted to a whole minute must be refused as a rotation, and Int32.MaxValue days must overflow on reading. A last test should serialize a request set through spans and compare it with one set through integers, which guards the XmlIgnore attributes.

@@ -4,7 +4,10 @@
  * volume. Each setting is optional and is kept as raw text in an ...AsString property, which is
  * the member the serializer writes. Each also has an Int32? or Boolean? view that converts through
  * Optional<T> on every get and set. The ...Specified properties derive from those views, so a
- * setting counts as given only when its text parses. Nothing here checks ranges.
+ * setting counts as given only when its text parses. The three time settings also have an
+ * ...AsTimeSpan view on top of the Int32? one, which applies the unit (minutes or days) of the
+ * setting. That view refuses spans that are not whole units or do not fit an Int32. Apart from
+ * that, nothing here checks ranges.
  */
 using ValriVik.Api;
 using System;
@@ -19,6 +22,7 @@
 		/// <summary>
 		/// Minutes, stored as text. Setting DatastoreFileRotation stores what
 		/// Optional&lt;Int32&gt;.ToString returns, and reading it parses that text back.
+		/// DatastoreFileRotationAsTimeSpan is the same setting with the unit applied.
 		/// </summary>
 		private System.String datastoreFileRotationValue;
 		[XmlElement("datastore-file-rotation")]
@@ -31,7 +35,7 @@
 
 		/// <summary>
 		/// True only when DatastoreFileRotation parses to a value. It is recomputed on each read,
-		/// so it follows later changes to the string property.
+		/// so it follows later changes made through the string property or either typed view.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[XmlIgnore]
@@ -46,6 +50,19 @@
 		{
 			get { return Optional<Int32>.FromString(this.DatastoreFileRotationAsString); }
 			set { this.DatastoreFileRotationAsString = Optional<Int32>.ToString(value); }
+		}
+
+		/// <summary>
+		/// DatastoreFileRotation as a time span, which must be a whole number of minutes.
+		/// </summary>
+		/// <exception cref="ArgumentException">The span set is not whole minutes, or has more
+		/// minutes than an Int32 can hold.</exception>
+		[Description("Time Between Performance Archive Data File Rotations")]
+		[XmlIgnore]
+		public TimeSpan? DatastoreFileRotationAsTimeSpan
+		{
+			get { return UnitsToTimeSpan(this.DatastoreFileRotation, TimeSpan.TicksPerMinute); }
+			set { this.DatastoreFileRotation = TimeSpanToUnits(value, TimeSpan.TicksPerMinute, "minutes"); }
 		}
 
 		/// <summary>
@@ -78,7 +95,8 @@
 
 		/// <summary>
 		/// Retention is in days, unlike the two minute-based settings, so their values are not
-		/// interchangeable.
+		/// interchangeable. The ...AsTimeSpan views carry their unit and can be compared with each
+		/// other directly.
 		/// </summary>
 		private System.String datastoreMaxRetentionValue;
 		[Description("Days to Retain Performance Archive Data")]
@@ -105,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// DatastoreMaxRetention as a time span, which must be a whole number of 24-hour days.
+		/// Reading it throws an OverflowException when the stored number of days is more than a
+		/// TimeSpan can hold.
+		/// </summary>
+		/// <exception cref="ArgumentException">The span set is not whole days.</exception>
+		[Description("Time to Retain Performance Archive Data")]
+		[XmlIgnore]
+		public TimeSpan? DatastoreMaxRetentionAsTimeSpan
+		{
+			get { return UnitsToTimeSpan(this.DatastoreMaxRetention, TimeSpan.TicksPerDay); }
+			set { this.DatastoreMaxRetention = TimeSpanToUnits(value, TimeSpan.TicksPerDay, "days"); }
+		}
+
+		/// <summary>
 		/// IsEnabledSpecified compares the parsed value with null, not its truth, so a stored false
 		/// counts as given as long as it parses.
 		/// </summary>
@@ -134,7 +166,7 @@
 
 		/// <summary>
 		/// Minutes between perfstat collections, stored as text with an Int32? view like the
-		/// datastore settings.
+		/// datastore settings, and a TimeSpan? view like the other two time settings.
 		/// </summary>
 		private System.String perfstatSamplingPeriodValue;
 		[Description("Minutes Between Perfstat Collection")]
@@ -159,5 +191,56 @@
 			get { return Optional<Int32>.FromString(this.PerfstatSamplingPeriodAsString); }
 			set { this.PerfstatSamplingPeriodAsString = Optional<Int32>.ToString(value); }
 		}
+
+		/// <summary>
+		/// PerfstatSamplingPeriod as a time span, which must be a whole number of minutes.
+		/// </summary>
+		/// <exception cref="ArgumentException">The span set is not whole minutes, or has more
+		/// minutes than an Int32 can hold.</exception>
+		[Description("Time Between Perfstat Collection")]
+		[XmlIgnore]
+		public TimeSpan? PerfstatSamplingPeriodAsTimeSpan
+		{
+			get { return UnitsToTimeSpan(this.PerfstatSamplingPeriod, TimeSpan.TicksPerMinute); }
+			set { this.PerfstatSamplingPeriod = TimeSpanToUnits(value, TimeSpan.TicksPerMinute, "minutes"); }
+		}
+
+		/// <summary>
+		/// Turns a count of minutes or days into a time span. A missing count stays missing, and a
+		/// count too large for a TimeSpan overflows instead of wrapping.
+		/// </summary>
+		private static TimeSpan? UnitsToTimeSpan(Int32? count, Int64 ticksPerUnit)
+		{
+			if (count == null)
+			{
+				return null;
+			}
+			return new TimeSpan(checked(count.Value * ticksPerUnit));
+		}
+
+		/// <summary>
+		/// Turns a time span into a count of minutes or days. It never rounds: a span with a part
+		/// of a unit left over is refused, so the caller decides how to round.
+		/// </summary>
+		private static Int32? TimeSpanToUnits(TimeSpan? value, Int64 ticksPerUnit, System.String unitName)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			Int64 ticks = value.Value.Ticks;
+			if (ticks % ticksPerUnit != 0)
+			{
+				throw new ArgumentException("The time span must be a whole number of " + unitName + ".", "value");
+			}
+
+			Int64 count = ticks / ticksPerUnit;
+			if (count < Int32.MinValue || count > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", "The time span has too many " + unitName + " for this setting.");
+			}
+			return (Int32)count;
+		}
 	}
 }
